While a user edits a winning combination, the working set of balls can only be reset all at once: clearing it wipes the six main balls and the two mega balls together. Someone who wants to pick the mega balls again loses the main numbers too, and the reverse is just as true. Let calling code reset only the main balls or only the mega balls, leaving the other group untouched. A partial reset should treat each ball exactly as the full reset does, and the existing full reset must keep working unchanged for current callers.

Clear is the only reset here, and it is all or nothing. It starts with Display1, works through the main slots to Display6, then carries straight on into MegaBall1Display and MegaBall2Display. It takes no argument, and nothing between Display6 and MegaBall1Display lets a caller stop. Yet the main balls and the mega balls are two separate groups, and changing your mind about one says nothing about the other.

A caller that wants only the mega balls gone has to set each property on those items itself. That means repeating knowledge that belongs here: Id goes to -1, FillColor becomes an empty string, IsEnabled, IsMegaPoolNumber and IsVisible go to false, and so on. DiffableGameBallPoolPageViewModel and OrganicPickPageViewModel each hold a ShadowCombinationItem, so such a copy could easily end up in two places and drift from what Clear does.

The body already falls into two runs, main slots first and mega slots second, so I divide it at that boundary. The first run becomes ClearMainBalls, the second becomes ClearMegaBalls, and Clear calls them in that order. The assignments to the items stay as they are, so a partial reset cannot differ from a full one, and the full reset still touches the slots in the same sequence. That order could matter if the setters on CombinationItem raise change notifications, which they probably do but which I would have to check.

I considered a pair of boolean parameters on Clear instead. A call such as Clear(false, true) tells the reader nothing about which group survives, and passing false twice would be a reset that does nothing. Calling Init for one group is no substitute either: it hands out new items, so anything still holding the old ones would stop seeing updates. The partial resets should change items in place just as Clear does. Two named methods say what they do, and the signature of Clear stays put, so existing calls compile as before.

Take a set where Display6.IsVisible is true, MegaBall1Display.Id is 12 and MegaBall2Display.FillColor is "Gold". Today the only choice is Clear, which leaves false, -1 and an empty string. With ClearMegaBalls, Display6.IsVisible stays true while the Id becomes -1 and the FillColor becomes empty. With ClearMainBalls on the same starting set, Display6.IsVisible turns false and the mega balls keep 12 and "Gold". Clear still gives false, -1 and an empty string.

Null slots need no new handling. Each slot has its own null check, and those checks move along with the slots they protect. Calling either partial reset before Init therefore skips the empty slots, as Clear does now. If only MegaBall1Display is null, ClearMegaBalls passes over it and still resets MegaBall2Display.

One case deserves care: the slots are plain references, so a caller could put the same CombinationItem in a main slot and a mega slot. Resetting either group would then show in both. That follows from changing items in place, and I don't want to guard against it, because replacing the item would break the sharing that the header comment describes. That header comment should mention the two narrower resets, since they have the same effect on anyone else holding the items. The null-check remark in the summary above Clear belongs with the methods that now do the checking, and the summary for Clear itself should say that it covers both groups.

Tests should fill all eight slots with distinctive values and check three things. ClearMainBalls leaves both mega items exactly as they were, ClearMegaBalls leaves all six main items as they were, and Clear resets all eight. They should also confirm that the slots hold the same item instances after each call, and that all three methods run without throwing on a freshly constructed object where Init has not been called.

@@ -1,9 +1,10 @@
 /*
  * Keeps a separate set of ball items for editing a winning combination: six main ball slots and
  * two mega ball slots, each a CombinationItem. Init fills every slot with a new item, and Clear
- * resets whatever items the slots hold without replacing them. Because Clear changes the items in
- * place, any other code holding the same items sees the reset. Init, by contrast, detaches the
- * slots from items handed out earlier.
+ * resets whatever items the slots hold without replacing them. ClearMainBalls and ClearMegaBalls
+ * do the same for one group of slots and leave the other group alone. Because all three change the
+ * items in place, any other code holding the same items sees the reset. Init, by contrast,
+ * detaches the slots from items handed out earlier.
  */
 using LotteryBox.ViewModels;
 using Xamarin.Forms;
@@ -63,10 +64,11 @@
         }
 
         /// <summary>
-        /// Each slot is checked for null, so calling Clear before Init skips the empty slots
+        /// Resets the six main ball slots only, so the user can pick them again and keep the mega
+        /// balls. Each slot is checked for null, so calling this before Init skips the empty slots
         /// instead of throwing.
         /// </summary>
-        public void Clear()
+        public void ClearMainBalls()
         {
             if (Display1 != null)
             {
@@ -139,9 +141,16 @@
                 Display6.IsMegaPoolNumber = false;
                 Display6.IsVisible = false;
             }
+        }
 
-            // The mega ball slots get the identical reset, including IsMegaPoolNumber set to
-            // false.
+        /// <summary>
+        /// Resets the two mega ball slots only, so the user can pick them again and keep the main
+        /// balls. Null slots are skipped here as well.
+        /// </summary>
+        public void ClearMegaBalls()
+        {
+            // The mega ball slots get the same reset as the main ones, including
+            // IsMegaPoolNumber set to false.
             if (MegaBall1Display != null)
             {
                 MegaBall1Display.Id = -1;
@@ -166,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Resets all eight slots, main balls first and then mega balls. Like the two methods it
+        /// calls, it skips empty slots, so it is safe to call before Init.
+        /// </summary>
+        public void Clear()
+        {
+            ClearMainBalls();
+            ClearMegaBalls();
+        }
+
 
 
 
